Once the chip mastery chips start flying to the chipstack, the battle screen has no way to hurry them along. The meter only begins to fill when the first chip lands, so players who have seen the sequence many times still wait out the flight. Please let the screen call SkipChipTravel() on the view while chips are in the air. All remaining chips should land at once with a single burst and bet sound, and the meter should fill as usual if it has not begun. The reward must never play twice, and a sequence that is not skipped should look unchanged.

The view drives its own flow, and the flight of the chips is a stretch that nobody outside can influence. Each icon is sent off with TweenTo and a callback, and after that the only thing that moves the sequence on is the callback of the first chip. OnFirstChipArrived subscribes OnBoostChipsTweenedToMasteryUI to the label's Complete event and calls TweenToValue. Until that chip lands, the meter stands still, and nothing keeps hold of the icons that are in the air.

That last point is the real cause. A skip has to reach the chips that are still flying, and today each tweener is a local in the spawning loop that only comes back through its callback. So I need a record of the chips in flight. A list of RectTransformTweener, filled just before each TweenTo and emptied as chips land, is enough. Adding before the call means that even an immediate callback finds its chip in the list.

The second need is to know whether the meter has already started. A skip can come before the first chip lands, in which case the skip must start the meter, or after it, in which case starting again would subscribe the Complete handler a second time and could run the reward branch twice. I keep a flag, meterTweenPending, which is raised where the first chip gets its callback and lowered when the tween starts. The start itself moves into StartMeterTween, which returns early if nothing is pending, so both the normal landing and the skip can call it without checking anything themselves.

I consider simply calling OnFirstChipArrived from the skip, since it already does most of the work. It would need a particular tweener, though, and it would leave the others in the air, each due to burst and play a sound later. Looping over the chips and calling OnChipArrived for each is no better: every remaining chip would fire the fountain and a random bet sound in the same frame, which is a pile of noise. One burst for the whole group reads as the chips landing together, so I split the effects into their own method and call it once.

Another option is a flag on the start of the sequence that leaves out the flight altogether. That suits a setting, but it cannot answer a player who decides to hurry once the chips are already moving. A method that the owner calls when it sees fit covers that case, and the screen keeps control over which input triggers it.

The subtle case is timing inside a single frame. Destroy takes effect at the end of the frame, so a tween that finishes in the same frame as the skip may still call back for a chip that is already cleared. The list handles this: OnChipArrived begins by removing the tweener, and if the removal fails it returns without a second Destroy, burst or sound. If the late callback is the first chip's, OnFirstChipArrived still goes on to StartMeterTween, but the pending flag is already down, so no second subscription happens.

Take a skip while no chip has landed. Under the present lines nothing can be done, and the meter waits for the callback of the chip with index 0. With the new method, every icon in the list is destroyed, the fountain for the current chip color plays once, one bet sound plays, and TweenToValue runs immediately with FinalAccumulatedExtraChips. The label's tween time stays at its 1.2 seconds, and when a reward is due the card reveal sound still comes 0.6 seconds after the meter starts. That delay is measured from the start of the meter, so its comment should say so instead of naming the first landing.

Now take a skip after the chips with index 0 and 1 have landed. Both are already out of the list and the pending flag is down. The skip clears the rest with one burst and leaves the running meter tween alone. This saves no time on the meter, but it does clear the stragglers. The time gained is whatever is left of the first chip's flight, and I am content with that. Shortening the meter tween as well would need something from the label that I do not want to assume.

A call outside the flight does nothing, because the list is empty: before the chips are spawned, after they have all landed, or on a sequence that goes straight to Tease. I prefer that to remembering an early request, since a stray tap during Enter would otherwise remove a flight the player has not yet seen.

For existing callers nothing has to change. BattleUI calls Initialize, BeginSequence, EnableTapToContinueButton and Dispose and wires up the delegates, and none of those signatures move. Without a skip, each chip is in the list when it lands, so the removal succeeds and it is destroyed with the same effects as now, and the first one starts the meter directly afterwards. BattleUI still has to call the new method from some input before players notice anything, and that belongs to the screen.

Dispose already removes the Complete handler, and that still covers a meter started by a skip, because the same handler is attached. Only its comment needs correcting, as the subscription now lives in StartMeterTween. One thing to check is that destroying an icon during its tween, or during its start delay, is harmless to the tweening library. The tween probably lives on the icon's own object and goes with it, but a quick run in the editor should confirm that.

A test should pin down four cases. A skip before the first landing starts the meter exactly once and leaves no icons behind. A skip after it clears the rest without starting the meter again. A callback that arrives after a skip for a cleared chip plays no effect. And a reward sequence that is skipped plays GrantReward a single time. An unskipped run alongside these should show one burst per chip, as today.

@@ -5,10 +5,13 @@
  * boost icon to the chipstack, and the first arrival starts the meter label tween. When that tween
  * finishes, either the reward is revealed or the Tease animation plays. Tease ends by invoking
  * ChipMasteryComplete, while a granted reward ends by showing the tap-to-continue button.
+ * SkipChipTravel lands all chips still in flight at once and starts the meter label tween if the
+ * first arrival has not done so yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Poker.Client.Audio;
 using Poker.Client.UI;
@@ -34,7 +37,7 @@
         /// </summary>
         float sliderValueTweenTime = 1.2f;
         /// <summary>
-        /// Seconds after the first chip lands before the reward reveal sound plays.
+        /// Seconds after the meter tween starts before the reward reveal sound plays.
         /// </summary>
         float rewardRevealSoundStartDelay = 0.6f;
 
@@ -61,6 +64,18 @@
         bool useBlackChip;
 
         /// <summary>
+        /// Chip icons that are on their way to the chipstack, including those still waiting for
+        /// their start delay. A chip leaves the list when it lands or is skipped.
+        /// </summary>
+        readonly List<RectTransformTweener> flyingChips = new List<RectTransformTweener>();
+
+        /// <summary>
+        /// True from the spawn of the first chip until the meter tween starts, so that a landing
+        /// and a skip cannot both start it.
+        /// </summary>
+        bool meterTweenPending;
+
+        /// <summary>
         /// Must run before BeginSequence. It caches children by path under this object and hooks
         /// the label and animator events that drive the sequence. The label starts at the initial
         /// chip count out of the mastery requirement, and every value it reports during a tween is
@@ -89,7 +104,7 @@
         }
 
         /// <summary>
-        /// Detaches every handler added by Initialize or OnFirstChipArrived; removing Complete
+        /// Detaches every handler added by Initialize or StartMeterTween; removing Complete
         /// covers a sequence torn down while the meter tween is still running.
         /// </summary>
         public void Dispose()
@@ -221,24 +236,39 @@
                     }
 
                     callback = OnFirstChipArrived;
+                    meterTweenPending = true;
                 }
                 else
                 {
                     callback = OnChipArrived;
                 }
 
+                flyingChips.Add(tweener);
                 tweener.TweenTo(chipsTopTargetPosition, false, 1, 0, tweenTime, true, i * delayInterval, iTween.EaseType.easeInSine, minScale, maxScale, callback, points);
             }
         }
 
         /// <summary>
-        /// Every chip, the first included, is destroyed on arrival and triggers a fountain burst in
-        /// the matching chip color plus a random bet sound.
+        /// Every chip, the first included, is destroyed on arrival and triggers the arrival
+        /// effects. A chip cleared by SkipChipTravel is no longer listed, so a callback that still
+        /// comes in for it during the same frame is ignored.
         /// </summary>
         void OnChipArrived(RectTransformTweener tweener)
         {
+            if (!flyingChips.Remove(tweener))
+            {
+                return;
+            }
+
             Destroy(tweener.gameObject);
-
+            PlayChipArrivalEffects();
+        }
+
+        /// <summary>
+        /// Plays a fountain burst in the matching chip color plus a random bet sound.
+        /// </summary>
+        void PlayChipArrivalEffects()
+        {
             string fountainFX = useBlackChip ? "FX_ChipFountain_Black" : "FX_ChipFountain";
 
             particleAnimator.PlayParticeSystem(fountainFX);
@@ -247,13 +277,48 @@
 
         /// <summary>
         /// The meter starts filling as soon as the first chip lands, while the rest are still
-        /// flying. The Complete handler is attached before the tween starts so it is in place when
-        /// the tween finishes. The reveal sound is scheduled 0.6 s later, only when a reward will
-        /// be granted.
+        /// flying.
         /// </summary>
         void OnFirstChipArrived(RectTransformTweener tweener)
         {
             OnChipArrived(tweener);
+            StartMeterTween();
+        }
+
+        /// <summary>
+        /// Lands every chip still in flight at once, with a single burst and bet sound for all of
+        /// them, and starts the meter if the first chip had not landed yet. Does nothing while no
+        /// chips are flying.
+        /// </summary>
+        public void SkipChipTravel()
+        {
+            if (flyingChips.Count == 0)
+            {
+                return;
+            }
+
+            foreach (RectTransformTweener tweener in flyingChips)
+            {
+                Destroy(tweener.gameObject);
+            }
+            flyingChips.Clear();
+
+            PlayChipArrivalEffects();
+            StartMeterTween();
+        }
+
+        /// <summary>
+        /// Runs once per chip flight. The Complete handler is attached before the tween starts so
+        /// it is in place when the tween finishes. The reveal sound is scheduled 0.6 s later, only
+        /// when a reward will be granted.
+        /// </summary>
+        void StartMeterTween()
+        {
+            if (!meterTweenPending)
+            {
+                return;
+            }
+            meterTweenPending = false;
 
             accumulatedChipsLabel.Complete += OnBoostChipsTweenedToMasteryUI;
             accumulatedChipsLabel.TweenToValue(chipMasteryModel.FinalAccumulatedExtraChips);
